The three Group15 flags and the Group0_4 to Group6_4 flags of this control can only be read and written one boolean at a time. Code that holds group membership as bits has to spell out every assignment, and a swapped line is easy to miss. Let callers read and write the three Group15 flags as one bit value, and the seven channel 4 flags as another, lowest bit first. A value with bits outside its set should be refused with an out-of-range error and change nothing. The existing properties must behave as they do today, and the form designer should ignore the new values.

The control offers ten booleans here: Group15, Group15_2, Group15_3, and Group0_4 through Group6_4. Each is tied to one checkbox, and the header comment sets out the shared shape: the getter reads the checkbox, while the setter stores a backing field, skips when that field already holds the value, and hands the checkbox write to Threading.ExecuteAction. That is fine for one flag. There is nothing for a caller that wants the whole set, although the names run in a regular sequence that maps directly onto bit positions.

The cost falls on the calling side. Membership held as bits has to be unpacked into seven assignments for channel 4 and three more for Group15, then packed again in the other direction. Nothing in the types helps if someone writes bit 3 to Group4_4, because every property is a bool. I want that mapping to exist once, next to the properties it describes, where the numbering in the names makes it easy to check.

I settle on two byte properties, Group15Channels1To3 and Channel4Groups0To6. A single ten-bit value is tempting but mixes two things: Group15 is the same group repeated under three suffixes, while the other seven are consecutive groups sharing the suffix 4. In the second set the bit number equals the group number, which is the property that makes a mask worth having. Putting Group15 flags above bit 6 would break that, since a reader would expect bit 7 to mean group 7.

Both properties go through the existing booleans and touch neither the backing fields nor the checkboxes. The skip rule and the dispatch through ExecuteAction then stay in one place per flag. The alternative is a single action that writes all the boxes together, which would mean fewer dispatches. It would also need a second copy of the comparison for every field, and the two copies could drift apart. With at most seven cheap checkbox writes, I prefer the version with no duplicated rule.

Take channel 4 with groups 0, 2 and 6 wanted. Today the caller assigns true to Group0_4, Group2_4 and Group6_4 and false to the other four. With the new property it assigns 0x45 to Channel4Groups0To6, and the setter makes those same seven assignments. Once the checkboxes have been written, reading the property packs the seven getters back into 0x45. For the other set, 0x06 sets Group15 to false and both Group15_2 and Group15_3 to true.

A byte has room for bits that neither set uses, so I have to decide what 0x80 means for channel 4. Dropping it silently would hide a caller that believes group 7 is covered. I refuse it with ArgumentOutOfRangeException, and the check runs before the first assignment, so a bad value never leaves half of the flags changed. The limits are 0x07 and 0x7F: 0x08 is the first value refused for Group15 and 0x80 the first refused for channel 4.

The setters call VerifyObjectIsNotDisposed before they check the mask, matching the order the header describes for the existing accessors. A disposed control therefore fails in the same way whether or not the mask is valid. The new getters need no call of their own, because each boolean they read makes that check first. I note the delegation in the header, since its present sentence about every property having the same shape would otherwise stop being true.

Timing follows from what is there. The boolean getters read the checkbox, not the field, so if ExecuteAction defers its work, a mask read straight after a write can still show the old state, or a mixture while some actions have run and others have not. That is the same delay each boolean already has, spread over several boxes. The doc comment on the channel 4 property says so, because someone using it for a read, modify, write sequence could be caught out.

The skip rule carries over as well. If a user ticks a box and the matching field is not updated, assigning the field's old value does nothing, whether through the boolean or through the mask. Whether a checked-changed handler keeps the fields in step still has to be checked. Either way I leave that rule alone: changing it would alter when the existing properties write, and that is a separate decision from offering them as a group.

Because this is a UserControl, a public settable property is picked up by the form designer. Left alone, it would appear in the property grid and could be written into a host's generated code beside the booleans, giving two sources for one state. I mark both properties with Browsable(false) and hidden designer serialization. The multi-channel view builds the channel 4 control in code and passes a feature version, and the control also has a parameterless constructor, so nothing about how it is created has to change.

The exception and the attributes need the System and System.ComponentModel namespaces. I looked at whether importing System could disturb the Threading.ExecuteAction calls, given that System.Threading exists. It does not, because a using directive brings in the types of a namespace and not its nested namespaces, so the name Threading still resolves as it does now. The packing and range checks become two small private static helpers shared by both properties, each with names specific to group masks to avoid clashes inside the partial class.

Tests should pin the mapping one bit at a time: for each N from 0 to 6, writing 1 << N leaves only GroupN_4 true after the actions have run, and reading gives the same value back. The same goes for the three Group15 bits. Beyond that, 0x00 and 0x7F should round-trip, and 0x80 and 0x08 should throw on their respective properties with all booleans unchanged. One more case worth having is setting a single boolean and seeing its bit in the mask, which shows the two views share one state.

@@ -1,10 +1,15 @@
 /*
  * Exposes Group15, Group15_2, Group15_3 and Group0_4 through Group6_4 as boolean properties, each
- * tied to one checkbox. Every property has the same shape: the getter reads the checkbox itself,
+ * tied to one checkbox. Every boolean has the same shape: the getter reads the checkbox itself,
  * and the setter stores the value in a private backing field, skips the update when that field
  * already holds it, and passes the checkbox write to Threading.ExecuteAction along with this
  * control. Both accessors and the action call VerifyObjectIsNotDisposed first.
+ *
+ * Group15Channels1To3 and Channel4Groups0To6 give the same flags as bit masks. They hold no state
+ * and go through the boolean properties for every read and write.
  */
+using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Utility;
 
@@ -12,11 +17,14 @@
 {
     public partial class ZentevikDali102MC4Control : UserControl
     {
+        private const byte Group15Channels1To3Bits = 0x07;
+        private const byte Channel4Groups0To6Bits = 0x7F;
+
         #region Public properties
 
         /// <summary>
         /// The getter reads chkGroup15.Checked, while the setter writes _group15 and then updates
-        /// the checkbox through a queued action.
+        /// the checkbox through a queued action. It is also bit 0 of Group15Channels1To3.
         /// </summary>
         public bool Group15 {
             // The getter does not read _group15, so after a set it returns the new value only once
@@ -81,8 +89,27 @@
         }
 
         /// <summary>
+        /// Bit 0 is Group15, bit 1 is Group15_2 and bit 2 is Group15_3. Setting any other bit
+        /// throws ArgumentOutOfRangeException and changes nothing.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public byte Group15Channels1To3 {
+            get {
+                return PackGroupMask(Group15, Group15_2, Group15_3);
+            }
+            set {
+                VerifyObjectIsNotDisposed();
+                VerifyGroupMask(value, Group15Channels1To3Bits);
+                Group15 = (value & 0x01) != 0;
+                Group15_2 = (value & 0x02) != 0;
+                Group15_3 = (value & 0x04) != 0;
+            }
+        }
+
+        /// <summary>
         /// Group0_4 through Group6_4 follow the same pattern one to one: GroupN_4 uses _groupN_4
-        /// and chkGroupN_4, for N from 0 to 6.
+        /// and chkGroupN_4, for N from 0 to 6. GroupN_4 is also bit N of Channel4Groups0To6.
         /// </summary>
         public bool Group0_4 {
             get {
@@ -200,6 +227,48 @@
             }
         }
 
+        /// <summary>
+        /// Bit N is GroupN_4, for N from 0 to 6. Setting bit 7 throws ArgumentOutOfRangeException
+        /// and changes nothing. The getter reads the checkboxes, so after a set it returns the new
+        /// mask only once all the actions have run.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public byte Channel4Groups0To6 {
+            get {
+                return PackGroupMask(Group0_4, Group1_4, Group2_4, Group3_4, Group4_4, Group5_4,
+                    Group6_4);
+            }
+            set {
+                VerifyObjectIsNotDisposed();
+                VerifyGroupMask(value, Channel4Groups0To6Bits);
+                Group0_4 = (value & 0x01) != 0;
+                Group1_4 = (value & 0x02) != 0;
+                Group2_4 = (value & 0x04) != 0;
+                Group3_4 = (value & 0x08) != 0;
+                Group4_4 = (value & 0x10) != 0;
+                Group5_4 = (value & 0x20) != 0;
+                Group6_4 = (value & 0x40) != 0;
+            }
+        }
+
         #endregion
+
+        // The first flag becomes bit 0, the next one bit 1, and so on.
+        private static byte PackGroupMask(params bool[] groups)
+        {
+            var mask = 0;
+            for (var bit = 0; bit < groups.Length; bit++) {
+                if (groups[bit]) mask |= 1 << bit;
+            }
+            return (byte)mask;
+        }
+
+        private static void VerifyGroupMask(byte value, byte allowedBits)
+        {
+            if ((value & ~allowedBits) == 0) return;
+            throw new ArgumentOutOfRangeException("value", value,
+                "Only the bits in 0x" + allowedBits.ToString("X2") + " may be set.");
+        }
     }
 }
